GetAll loads the bank account list with one joined select, then goes back to the database for every account to read its Taf_ID, its moin item and, with enableKol, its kol item. Ten accounts with kol enabled can cost 31 queries, and the moin and kol steps are near copies of each other. The whole list, including both items, should come from a single query, however many accounts there are. Callers must get the same rows, order and field values as today, and the kol fields must stay unset when enableKol is false.

GetAll works in two stages today. The joined select fills the account fields, the titles and Mojoodi, and then a foreach loop runs up to three more queries per account: one for Taf_ID, one for the moin item and, when enableKol is true, one for the kol item. The comment in the loop already states the cost: ten accounts with kol enabled take 1 + 30 queries.

The first query of the loop is the least necessary. It reads Taf_ID from BankAccount by ID, yet the main select already reads the same row as b and already uses b.Taf_ID in the Mojoodi subselect. The value is only missing on the C# side, because it is not in the select list. Everything the loop looks up depends on that one value, so the lookups can move to where the value already is.

The second problem is duplication. The moin and kol steps run the same sqlAi text with a different @kol flag, test the result for null, and copy Code and Title into two properties. Meanwhile a case expression inside the SQL undoes the sharing by choosing the join column from the flag. A reader has to follow the flag from C# into SQL to see that the only real difference is AI_ID_Moin against AI_ID_Kol.

I will use two outer apply blocks in the main select, one for each column. Outer apply suits this because each block can refer to b.Taf_ID, can keep top 1, and still returns the account when nothing matches. A plain left join to SanadDetail would repeat an account once per document row, and I would then have to group the result again. The existing left joins and the order by b.ID stay as they are.

A smaller alternative is a private helper that takes the flag and returns the item, so that the loop body shrinks. That removes the repeated C# but keeps a round trip per account and per item, and it still needs the separate Taf_ID query. Another option is to add Taf_ID to the select list and keep the loop, but that relies on BankAccountView having a matching property, which still has to be checked. The apply version needs neither, because the four target properties are already assigned in the loop.

The two blocks must stay independent. Today the moin query and the kol query each take their own top 1 over the rows that join through their own column. If a document row has a moin item but no matching kol item, the kol query can still find one through another row. Reading both items from a single SanadDetail row would lose that, so I accept two similar SQL blocks instead of merging them into one that behaves differently.

The flag has one remaining job, which is to honour enableKol. I pass it as @kol and put @kol = 1 in the where clause of the kol block only. With enableKol false that block returns no row, so Acc_Code and Acc_Title come back as null. Dapper by default does not assign null columns when it builds an object, so the properties keep their initial values, just as they do when the loop reaches continue before the kol query.

The code needs some care. The loop calls System.Convert.ToString on a dynamic Code, so it does not depend on the column type. A typed Dapper mapping could fail if it had to put a numeric column into a string property, so the select converts Code to nvarchar(max), which also avoids cutting a long text. For text and whole-number columns this gives the same string. Only a money or floating-point Code could be formatted differently, and a code column is probably neither, but the column type is worth a quick check.

Take an account with ID 5, Taf_ID 900 and a single document row whose moin item has Code 1101 and Title "Banks", with enableKol false. The present code runs the list query, reads 900, runs sqlAi with kol = 0, and sets AI_Code_Moin to "1101" and AI_Title_Moin to "Banks". The new select returns "1101" and "Banks" as columns of the same row and nothing for kol. The result is the same, with one query instead of three.

Now take an account whose Taf_ID is null. At present the loop reads null and continues, so all four item fields stay unset. In the new select, sd.Taf_ID = b.Taf_ID is never true for a null, so both blocks are empty and outer apply still keeps the account in the list. The same holds for an account that has a Taf_ID but no document rows, which today costs the extra queries only to find nothing.

One weakness stays on purpose: top 1 has no order by, so when several rows match, SQL Server may pick any of them. That is already true of sqlAi, and choosing an order would be a decision about which item is right, not a simplification. I keep the comment that says so and move it next to the SQL. The header comment speaks of further queries per account, which stops being true, so it has to change as well. The signature stays, so the call in BankAccountBll, which passes proIdVahedMali, enableKol and cnn and expects a List of BankAccountView, still compiles.

A test needs a real SQL Server database, since the logic now lives in the select. It should pin down an account with both items, one with a null Taf_ID, one with no document rows, and one with several document rows that share the same items, which must appear only once. Each case should run with enableKol true and false, checking that the kol fields are filled only in the first case. It should also check that the order by ID holds, and that orgId 0 still lists every organization.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes BankAccount rows in two ways: through the HesabdariDBDataContext for single-row
  * lookups, code checks and writes, and through Dapper queries on an open SqlConnection for the
- * list view and one lookup by Taf_ID. GetAll builds each row from a joined select and then fills
- * the moin and kol account items with further queries per account. Add, Edit and Delete each call
+ * list view and one lookup by Taf_ID. GetAll reads the whole list, including the moin and kol
+ * account items of each account, with one joined select. Add, Edit and Delete each call
  * SaveChanges at once, so every change is written by itself. Codes are stored as text, and the
  * methods that take or return numeric codes convert between text and numbers.
  */
@@ -27,55 +27,46 @@
         /// <summary>
         /// The list of one organization's bank accounts with the titles of their bank, branch,
         /// type and status, and the balance of each account's detail account and the moin item its documents use;
-        /// enableKol also fills the general-ledger (kol) item.
+        /// enableKol also fills the general-ledger (kol) item. An account with no Taf_ID, or with no
+        /// document row for it, keeps both items empty.
         /// </summary>
         public List<BankAccountView> GetAll(int proIdVahedMali, bool enableKol, SqlConnection cnn)
         {
             // Mojoodi is the sum of Debit minus Credit over all SanadDetail rows with the
             // account's Taf_ID, or 0 when there are none; debits of 500 and credits of 200 give
             // 300. An orgId of 0 lists accounts of every organization.
+            // Each outer apply takes one document row of the account's Taf_ID and joins AccountItem
+            // through the moin or the kol column. It uses top 1 with no order by, so when several
+            // rows match, the query does not fix which one is used. The two are separate because
+            // the moin and the kol item may come from different document rows.
+            // Code is turned into text whatever its column type. When @kol is 0, the kol part
+            // returns no row, and Acc_Code and Acc_Title stay unset.
             string sql = @"select b.ID, b.Code, b.AccountNumber, b.ShebaNumber, b.Dom_ID_AccountType, dt.Title as Dom_ID_AccountTypeString,
  b.Pro_ID_Bank, pb.Name as Pro_ID_BankString, b.Pro_ID_Branch, pr.Name as Pro_ID_BranchString,
  b.Dom_ID_Status, ds.Title as Dom_ID_StatusString, b.Tel, b.Description,
- (select isnull(sum(sd.Debit - sd.Credit), 0) from SanadDetail sd where sd.Taf_ID = b.Taf_ID) as Mojoodi
+ (select isnull(sum(sd.Debit - sd.Credit), 0) from SanadDetail sd where sd.Taf_ID = b.Taf_ID) as Mojoodi,
+ moin.Code as AI_Code_Moin, moin.Title as AI_Title_Moin,
+ kol.Code as Acc_Code, kol.Title as Acc_Title
  from BankAccount b
  left join OtherProperties pb on pb.ID = b.Pro_ID_Bank
  left join OtherProperties pr on pr.ID = b.Pro_ID_Branch
  left join Domain dt on dt.ID = b.Dom_ID_AccountType
  left join Domain ds on ds.ID = b.Dom_ID_Status
+ outer apply (
+  select top 1 convert(nvarchar(max), ai.Code) as Code, ai.Title
+  from SanadDetail sd
+  join AccountItem ai on ai.ID = sd.AI_ID_Moin
+  where sd.Taf_ID = b.Taf_ID
+ ) moin
+ outer apply (
+  select top 1 convert(nvarchar(max), ai.Code) as Code, ai.Title
+  from SanadDetail sd
+  join AccountItem ai on ai.ID = sd.AI_ID_Kol
+  where @kol = 1 and sd.Taf_ID = b.Taf_ID
+ ) kol
  where (@orgId = 0 or b.Pro_ID_VahedMali = @orgId)
  order by b.ID";
-            var list = cnn.Query<BankAccountView>(sql, new { orgId = proIdVahedMali }).ToList();
-            // Takes the first document row of the detail account and joins AccountItem through the
-            // kol or moin column, chosen by @kol. It uses top 1 with no order by, so when several
-            // rows match, the query does not fix which one is used.
-            const string sqlAi = @"select top 1 ai.Code, ai.Title from SanadDetail sd
- join AccountItem ai on ai.ID = (case when @kol = 1 then sd.AI_ID_Kol else sd.AI_ID_Moin end) where sd.Taf_ID = @tafId";
-            foreach (var item in list)
-            {
-                // For each account, a separate query reads its Taf_ID. Accounts without one keep
-                // their moin and kol fields empty. Ten accounts with kol enabled cost 1 + 30
-                // queries.
-                var taf = cnn.QueryFirstOrDefault<long?>("select Taf_ID from BankAccount where ID = @id", new { id = item.ID });
-                if (taf == null) continue;
-                var moin = cnn.QueryFirstOrDefault(sqlAi, new { tafId = taf, kol = 0 });
-                if (moin != null)
-                {
-                    // The row is dynamic, so Code is turned into text whatever its column type.
-                    item.AI_Code_Moin = System.Convert.ToString(moin.Code);
-                    item.AI_Title_Moin = (string)moin.Title;
-                }
-                // When enableKol is false, the third query is skipped and Acc_Code and Acc_Title
-                // stay unset.
-                if (!enableKol) continue;
-                var kol = cnn.QueryFirstOrDefault(sqlAi, new { tafId = taf, kol = 1 });
-                if (kol != null)
-                {
-                    item.Acc_Code = System.Convert.ToString(kol.Code);
-                    item.Acc_Title = (string)kol.Title;
-                }
-            }
-            return list;
+            return cnn.Query<BankAccountView>(sql, new { orgId = proIdVahedMali, kol = enableKol }).ToList();
         }
 
         public BankAccount GetByID(int id, HesabdariDBDataContext db)
